The disposal code in LineLightShape is longer than what it does. Dispose(bool) has two branches that carry the same try/finally and differ only in a hard-coded true or false, and a pair of small private methods repeats the same two calls again. Anyone changing how the shape is released has to keep several copies in step and can easily miss one. Please reduce this to a single release path, with comments that describe it correctly. Disposal must behave exactly as it does now, including the base release still running when the local hook throws.

Dispose(bool) tests disposing and then does the same thing on both sides. It calls ReleaseUnmanagedResources inside a try and calls base.Dispose in the finally. In the first branch both calls receive the literal true, and in the second both receive the literal false. Since the branch is chosen by disposing itself, each literal is just the value of the parameter written out by hand. The condition selects nothing that the parameter does not already say.

The same mapping appears a second time in DisposeManagedResources and DisposeUnmanagedResources. Each has one statement, a call to ReleaseUnmanagedResources with true or with false. So the rule about which flag goes to the hook is stated in four places, and the order of hook first and base second is stated in two. Nothing is wrong in the results today. The weakness is that a change to one branch, say an extra step before the base call, can be missed in the other, and the fault would then show up only on the path that is exercised less.

I want one try/finally that passes disposing straight through to the hook and to the base. Take Dispose(true): at present it enters the first branch, calls ReleaseUnmanagedResources(true), then base.Dispose(true). With the single path it calls ReleaseUnmanagedResources(disposing) and base.Dispose(disposing) with disposing equal to true, so the same two calls happen in the same order. Take Dispose(false): at present the else branch makes both calls with false, and the single path does the same. A bool parameter that nothing reassigns leaves no third case.

The alternative the code itself suggests is to keep the two private methods and have Dispose choose between them inside one try. That would give them a purpose, but it keeps the needless condition and adds a level of indirection whose only job is to turn a bool back into the same bool. Their names also mislead, because both end up in a method called ReleaseUnmanagedResources, whichever kind of resource the name promises. Passing the flag through is shorter and leaves nothing to keep in step, so I prefer to fold the pair away.

Those two methods have no access modifier, so they are private, and neither derived types nor outside callers can bind to them. The one thing still to be checked is that no other part of this class calls them; the compiler settles that at once. ReleaseUnmanagedResources is different. It is protected and virtual, so a derived type may override it, and it has to keep its name, signature and the values it receives. The same goes for the Dispose override. Elsewhere in the program the wrapper is built from a native pointer and an owned flag, and this work does not touch construction.

The failure case matters most. If the hook throws, the finally must still reach base.Dispose, because according to the comment the base is what releases the native shape. That holds today in both branches and it holds in the single block, and the exception still propagates afterwards because nothing catches it. If the base call throws as well, its exception replaces the first one, as it does now. The HandleProcessCorruptedStateExceptions attribute stays on the method, and the finally stays within that same method, so the attribute covers the same code as before.

Two comments need attention. The summary on Dispose speaks of each path calling the base, which stops being true once there is one path, so it should describe the flag going to the hook and then to the base. The summary on the hook says only that it frees managed resources, although it is called with either flag. It should say that Dispose hands it the disposing flag. The warning below it about hand implementation in partial classes stays as it is.

A test should use a small derived type that overrides ReleaseUnmanagedResources and records its argument. Dispose(true) should record a single true and Dispose(false) a single false. A second case should make the override throw and check that the base release has still run and that the exception reaches the caller. Both cases should pass before and after the work, which is the point of a change that only simplifies.

@@ -57,18 +57,8 @@
 		{
 		}
 
-		void DisposeManagedResources()
-		{
-			ReleaseUnmanagedResources(true);
-		}
-
-		void DisposeUnmanagedResources()
-		{
-			ReleaseUnmanagedResources(false);
-		}
-
 		/// <summary>
-		/// Free managed resources.
+		/// Hook for resources held at this level. Dispose passes its disposing flag through unchanged.
 		/// This should NOT be implemented by hand in partial classes.
 		/// </summary>
 		protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -76,33 +66,19 @@
 		}
 
 		/// <summary>
-		/// Nothing is freed at this level; each path still calls the base Dispose in finally so the
-		/// base releases the native shape even if the local hook throws.
+		/// Nothing is freed at this level; the flag goes to the local hook and then to the base Dispose,
+		/// which is called in finally so the base releases the native shape even if the hook throws.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
-				{
-					ReleaseUnmanagedResources(true);
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				ReleaseUnmanagedResources(disposing);
 			}
-			else
+			finally
 			{
-				try
-				{
-					ReleaseUnmanagedResources(false);
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(disposing);
 			}
 		}
 	} /* LineLightShape */
